Fleeing animals behave badly. Once an animal starts escaping, it runs to a single point and only stops when it arrives there. If that point cannot be reached, the animal runs forever. If the player moves between the animal and the point, the animal keeps running toward the player. When the animal arrives while still in danger, it goes through random walking before it flees again.

The flight should instead be bounded in time and should pick a new route when the current one leads toward the player. Other issues:

- Routing an Escape message should report it as handled, like every other transition does.
- Wandering should not keep acting once the animal has left it.
- An interrupted flight should not keep moving the animal.

The Escape state runs a three-step cycle on the animal's m_sCurEscapeStates field. Init asks GetEscapePos for a point and starts a nav-mesh run at MaxRunSpeed. Escaping waits for IsArriveXZ. Finish dispatches WalkRondom. The Escaping step has only one way out, which is arrival. Escape.OnMessage turns only 30% of hits into ToBeHitState and absorbs the rest. So an animal whose escape point the agent can never reach exactly has no timed exit. It keeps its run order, and unless it is struck and happens to draw the stagger, it stays in Escaping indefinitely.

The route is also never reconsidered. GetEscapePos is consulted once per entry, at the moment the threat was noticed. After that the animal runs toward that point no matter where the controlled player goes. If the player steps into the line between the animal and its point, the animal runs into the player.

Arrival does not consider danger at all. Escaping stops the animal and moves to Finish. Finish dispatches WalkRondom, and WalkRandom's safety check then dispatches Escape again if IsSafe is still false. A still-threatened animal therefore makes a round trip through another state, with a full Enter and Exit of WalkRandom, just to be sent back into flight.

I want a flight made of legs. Each leg starts in Init, as today, but Init also arms the main time regulator with a fixed leg timeout. Escaping ends the leg either on arrival or when that timer runs out. At the end of a leg the animal checks IsSafe. If it is safe, it stops and goes to Finish exactly as before. If it is not safe, it goes straight back to Init for a new leg.

Going back to Init reuses the existing sub-state values rather than needing new ones. The sub-state enum is defined outside this state and I do not want to extend it for this. I deliberately do not stop movement before a new leg. Init sets NavAgentMove again on the very next Execute, and dropping to Idle for one frame would only make the animal stutter.

The timeout fixes the unreachable-point case without having to detect "stuck" from movement data. The main regulator is free during Escape: none of the Escape steps used it before, and the states that follow reset it themselves. I set the limit at 5 seconds per leg in a named constant. That is long enough for an ordinary run at MaxRunSpeed and short enough that a blocked animal re-plans quickly.

For the re-routing I use m_tTimeRegulator2 as a periodic check. Attack already uses it this way: it is armed in Enter, and when IsTimeEnd fires it is re-armed with ReEnableRegulator. Escape.Enter now arms it with a 0.5 second interval. Each time it fires while the animal is not safe, the state compares two squared distances to the escape point. One is from the controlled player and the other is from the animal. If the player is closer to the point, the route leads toward the threat, and the state drops back to Init for a new leg.

I considered a simpler rule that re-picks the escape point on every check while unsafe. GetEscapePos looks like a random pick, since the existing code names its result randomPos, so that rule would make the animal zigzag every half second. The distance comparison only fires when the current route is actually bad.

The comparison needs the leg's destination after Init has finished. Animal already has a destination field that Attack.Init writes its sampled approach point into, so I store the escape point there. Attack probably does not rely on the old value, because its Init overwrites it before reading it. Keeping the point on the animal, rather than on the singleton, also respects the rule that per-animal progress lives on Animal.

Here are two examples with the animal at (0,0,0) and its escape point at (10,0,0). With the player at (6,0,0), the player's squared distance to the point is 16 and the animal's is 100. Since 16 is less than 100, the next check starts a new leg. Today the animal would keep running into the player. With the player at (-4,0,0), the player's squared distance is 196, which is not below 100, so the leg continues, just as it does today.

For an unreachable point, today the animal runs until something else intervenes. After the change, once 5 seconds have passed, IsTimeEnd fires. If IsSafe is true, the animal stops and hands over to WalkRandom. If not, it picks a fresh point.

Three smaller defects feed into the same flow:

- GlobalPlayerState's Escape case changes state and then breaks, so it returns false. Every other case returns true. The machine probably treats false from the global state as an unhandled message, so routing to Escape is reported as unhandled even though it happened. It should return true, which is the only change a caller of OnMessage will observe.
- WalkRandom's safety check dispatches EnemyAttack or Escape, and then its own sub-state switch keeps running in the same call. The dispatch is probably immediate, so by then the animal is already in the new state. The leftover WalkRandom logic can still reset the main regulator or issue a wander destination to an animal that is now fleeing. Returning right after the dispatch stops that, and its comment has to say so instead of saying the switch still runs.
- Escape.Exit is empty, so a flight cut short by a transition that does not itself stop the animal keeps the run order alive. It should set Idle movement the way WalkRandom.Exit does.

There are edge cases. If GetEscapePos returns a point the agent already counts as reached while the animal is still unsafe, the state cycles between Init and Escaping, picking a fresh point each time. That is bounded by GetEscapePos eventually returning a distant point or by IsSafe becoming true, and it is no worse than today's arrival handling. The periodic check only acts while unsafe. An animal that becomes safe mid-run finishes its current leg rather than stopping on the edge of danger, which keeps it from wandering straight back in. The 30% stagger in OnMessage and the Finish dispatch of WalkRondom are untouched.

A test should pin down several behaviours:

- With the point unreachable, Escaping leaves after the leg timeout.
- With IsSafe false at the end of a leg, the sub-state returns to Init without passing through WalkRandom.
- With the player nearer the point than the animal at a check, a new leg starts.
- With the player behind the animal, the leg continues.
- The global state's OnMessage returns true for Escape.
- WalkRandom's sub-state is left unchanged by the call in which it dispatches a transition.

@@ -80,7 +80,7 @@
                     return true;
                 case FSMMessageType.Escape:
                     player.GetFSM().ChangeState(AnimalStates.Escape.Instance);
-                    break;
+                    return true;
             }
             return false;
 
@@ -220,8 +220,9 @@
         public override void Execute(Animal player)
         {
             // This safety check runs before the sub-state switch on every call: when the animal is
-            // not safe it asks for Attack if canAttack is set, otherwise for Escape, and the
-            // switch below still runs in the same call.
+            // not safe it asks for Attack if canAttack is set, otherwise for Escape, and returns so
+            // the wandering logic below cannot reset the timer or start a walk for an animal that
+            // has already left this state.
             if (!player.IsSafe())
             {
                 if (player.m_dPlayerBaseData.m_dAIdata.canAttack)
@@ -232,6 +233,7 @@
                 {
                     MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.Escape);
                 }
+                return;
             }
 
 
@@ -593,11 +595,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest time one flight leg may take before the animal stops trying to reach its
+        /// escape point, so an unreachable point cannot keep it running forever.
+        /// </summary>
+        private const float EscapeLegTimeout = 5f;
+
+        /// <summary>
+        /// How often a running animal checks whether the controlled player now stands closer to
+        /// its escape point than the animal itself.
+        /// </summary>
+        private const float ThreatCheckInterval = 0.5f;
+
         public override void Enter(Animal player)
         {
-            // Each entry picks a fresh escape point on the first Execute.
+            // Each entry picks a fresh escape point on the first Execute; regulator2 paces the
+            // route check while running and the main regulator bounds each leg.
             player.m_sCurEscapeStates = EscapeStates.Init;
-           
+            player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(ThreatCheckInterval);
         }
 
         public override void Execute(Animal player)
@@ -606,22 +621,57 @@
             {
                 case EscapeStates.Init:
                     {
-                        // Runs to GetEscapePos at MaxRunSpeed through the nav-mesh agent.
-                        Vector3 randomPos = player.GetEscapePos();
+                        // Starts a flight leg: runs to GetEscapePos at MaxRunSpeed through the
+                        // nav-mesh agent. The point is kept in the animal's destination so the
+                        // route check can compare it with the player's position, and the main
+                        // regulator bounds how long this leg may take.
+                        player.destination = player.GetEscapePos();
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-                        player.m_dPlayer.SetNavMesDestination(randomPos);
+                        player.m_dPlayer.SetNavMesDestination(player.destination);
+                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(EscapeLegTimeout);
                         player.m_sCurEscapeStates = EscapeStates.Escaping;
 
                     }
                     break;
                 case EscapeStates.Escaping:
                     {
-                        // On arrival in XZ the animal stops and moves to Finish.
-                        if (player.m_dPlayer.IsArriveXZ())
-                        {
-                            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-
-                            player.m_sCurEscapeStates = EscapeStates.Finish;
+                        // A leg ends on arrival in XZ or when its time runs out, which covers
+                        // points the agent cannot reach. A safe animal stops and moves to Finish;
+                        // one that is still not safe starts another leg without stopping.
+                        if (player.m_dPlayer.IsArriveXZ() || player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
+                        {
+                            if (player.IsSafe())
+                            {
+                                player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+
+                                player.m_sCurEscapeStates = EscapeStates.Finish;
+                            }
+                            else
+                            {
+                                player.m_sCurEscapeStates = EscapeStates.Init;
+                            }
+                            return;
+                        }
+
+                        // Periodic route check: while the animal is not safe and the controlled
+                        // player is closer to the escape point than the animal, the route leads
+                        // toward the threat, so a new leg starts on the next call. Squared
+                        // distances avoid a square root.
+                        if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
+                        {
+                            player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
+
+                            if (!player.IsSafe())
+                            {
+                                Vector3 threatPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
+                                Vector3 currentPos = player.m_dPlayer.GetPosition();
+
+                                if ((player.destination - threatPos).sqrMagnitude < (player.destination - currentPos).sqrMagnitude)
+                                {
+                                    player.m_sCurEscapeStates = EscapeStates.Init;
+                                    return;
+                                }
+                            }
                         }
                     }
                     break;
@@ -637,7 +687,8 @@
 
         public override void Exit(Animal player)
         {
-
+            // Stops movement so a flight interrupted by another state does not carry on into it.
+            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
         }
 
         public override bool OnMessage(Animal player, Telegram telegram)
